The viewer's saved choices are fragile. A state file that is cut short, hand-edited into a duplicate key, or missing a Key attribute makes loading throw, so the report cannot be opened until the file is deleted. Saving an answer without a report fails because there is nowhere to write. A save that breaks off can leave exactly such a damaged file behind. A CPR value holding a character that a file name cannot take sends the file to a wrong or missing folder. Loading and saving should cope with all of these rather than stop the user.

The document keeps the user's choices in a state file named after the report's CPR number and year, next to the assembly. Today every step of that handling assumes the file and the values behind its name are well formed. When any of those assumptions fails, the whole document fails with it.

Reading is the weakest point. LoadState calls XDocument.Load on the file and pipes its Element children into ToDictionary keyed by the Key attribute. A file truncated by a crash or a full disk throws XmlException there. Two elements with Key="0", for example after someone merges two copies by hand, make ToDictionary throw ArgumentException. An element without a Key attribute yields a null key, and ToDictionary rejects that with ArgumentNullException. In each case the exception escapes LoadState. Since the main window calls LoadState right after building the document, the report probably cannot be shown at all until the file is removed by hand. Saved state is a convenience, and it should never block access to the data.

I want reading to degrade instead of fail. If the XML is not well formed, the file counts as holding no state. If the root is not R75State, the file is not ours, and it also counts as empty. An element without a key is skipped. When a key repeats, the first element wins. SaveState itself never writes duplicates, so a repeat can only come from outside. Keeping the first matches the order the file was originally written in, and any other choice would be just as arbitrary. I catch only XmlException. An IOException or an access error is a different problem that the user should still see, and swallowing it would hide a real environment fault.

I move the reading into a small static helper that builds a fresh dictionary and returns it. That keeps LoadState readable and lets the damaged-file case simply return an empty dictionary. Assigning that empty dictionary also means a reload of a now-damaged file gives no stale lookups from the earlier read. The nodes apply their state only once, so what the user has done in the session survives either way.

The second gap is writing. The stateFile field is assigned only when the answer has a report. For an answer without one it stays null. File.Exists(null) returns false, so loading is already harmless. Saving is not, because XDocument.Save(null) throws ArgumentNullException. An answer that carries only an error head, such as an unknown CPR, is exactly the kind that may lack a report. The sensible outcome is that SaveState does nothing when there is no file to write.

Writing is also where damaged files come from. Today Save overwrites the state file in place. If that stops halfway, the next LoadState meets a truncated file. I write the new content to a sibling file first and then put it in place. I use File.Replace when the old file exists and File.Move when it does not. An interrupted save then leaves the previous state intact, plus possibly a stray sibling that the next save overwrites, since Save replaces an existing file. Passing null as the backup name to File.Replace is allowed, so no extra file accumulates. The stored format and the file name stay the same, and an existing state file is read exactly as before.

The third gap is the name itself. It is built by concatenating the CPR number and AarIdentifikator into "state.<cpr>.<year>.xml". Take CPR "0101011234" with year 2020. That gives "state.0101011234.2020.xml" today, and it gives the same name afterwards, so saved choices for normal reports keep working. Now take a CPR of "0101/011234". The slash is a directory separator, so today the name points into a folder called "state.0101" that does not exist, and saving throws DirectoryNotFoundException. Other characters that are invalid in a file name may make Path.Combine throw already in the constructor on older frameworks. With every character from Path.GetInvalidFileNameChars replaced by an underscore, the same input gives "state.0101_011234.2020.xml" in the assembly's directory. Because the whole name is one path component, nothing can reach outside that directory.

A report whose CPR is missing or blank is a different case. Today it yields "state..2020.xml", and every such report of that year shares that one file. The choices of one unidentified person would then silently apply to another. I think it is better to keep no state at all for such a report. So stateFile stays null, loading finds nothing, and saving does nothing, which reuses the same null path as an answer without a report. The field's comment currently says the file is set whenever there is a report, so I reword it to say a CPR number is needed as well and that null means nothing is read or written.

I convert the year with Convert.ToString on an object parameter. I do not assume its type, and a null then becomes an empty string rather than a crash. The resulting text for a number is what string concatenation produced before, so names for existing files do not move. The helper gets a name in the file's Danish style, as does the reading helper.

Other places need touching too. The LoadState comment that promised ToDictionary would throw on shared keys becomes false, so it now describes the tolerant rules. The SaveState comment about replacing the whole file is reworded for the two-step write. The new catch needs System.Xml imported. The early return in the constructor and its comment about the file staying unnamed remain true as they are.

Callers notice two differences. SaveState no longer throws when there is no file. LoadState no longer throws on a damaged or foreign file, or on one with repeated or missing keys. The main window's sequence of LoadState, SaveState and SelectedElements probably runs unchanged for normal answers, and the existing tests that load and save a document should keep passing.

Tests should pin each case down. A state file of garbage text loads with no state applied. A file with two elements keyed "0" applies the first one. An element without a Key is ignored while its neighbours still apply. A file whose root is not R75State contributes nothing. An answer without a report can be saved without an exception and leaves no file behind. A report with a blank CPR is saved without creating "state..<year>.xml". A CPR containing a slash produces a file directly in the assembly directory whose name holds an underscore in its place. A round trip of a normal report still restores the chosen elements through SelectedElements.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using Dk.Zentevia.Tax.Webservice.PersonKontrolOplysningHent;
@@ -31,7 +32,8 @@
         /// </summary>
         private Dictionary<string, XElement> states = new Dictionary<string, XElement>();
         /// <summary>
-        /// Set only when the answer has a report, so each person and year gets a file of its own.
+        /// Set only when the answer has a report with a CPR number, so each person and year gets a
+        /// file of its own; while it is null nothing is read or written.
         /// </summary>
         private readonly string stateFile;
 
@@ -55,9 +57,11 @@
                 return;
 
             // The file sits in the directory of the assembly that holds R75Document, whatever the
-            // working directory is.
-            stateFile = Path.Combine(Path.GetDirectoryName(typeof(R75Document).Assembly.Location),
-                "state." + rapport.PersonCivilRegistrationIdentifier + "." + rapport.AarIdentifikator + ".xml");
+            // working directory is. Characters that a file name cannot hold are replaced, and a
+            // report without a CPR number gets no state file, so such reports never share one.
+            if (!string.IsNullOrWhiteSpace(rapport.PersonCivilRegistrationIdentifier))
+                stateFile = Path.Combine(Path.GetDirectoryName(typeof(R75Document).Assembly.Location),
+                    "state." + FilNavnDel(rapport.PersonCivilRegistrationIdentifier) + "." + FilNavnDel(rapport.AarIdentifikator) + ".xml");
 
             // The key "P" cannot clash with group keys, which are digits, or with sequence keys,
             // which contain a dot.
@@ -150,10 +154,11 @@
         /// </summary>
         public void LoadState()
         {
-            // Keys come from each element's Key attribute; ToDictionary throws when two elements
-            // share a key.
+            // Keys come from each element's Key attribute. A file that is not well-formed XML or
+            // whose root is not R75State is read as empty, an element without a key is skipped,
+            // and of two elements with the same key the first is kept.
             if (File.Exists(stateFile))
-                states = XDocument.Load(stateFile).Root.Elements("Element").ToDictionary(e => (string)e.Attribute("Key"));
+                states = LaesStates(stateFile);
 
             foreach (IndholdElement element in Indeks)
             {
@@ -165,9 +170,20 @@
 
         public void SaveState()
         {
-            // Nodes are written flattened, each parent before its children, and the whole file is
-            // replaced.
-            new XDocument(new XElement("R75State", Indeks.SelectMany(e => e.SaveState()))).Save(stateFile);
+            // An answer without a report, or a report without a CPR number, has no state file, so
+            // there is nothing to write.
+            if (stateFile == null)
+                return;
+
+            // Nodes are written flattened, each parent before its children. The whole file is
+            // written beside the old one first and only then takes its place, so a save that
+            // breaks off leaves the previous state readable.
+            string ny = stateFile + ".new";
+            new XDocument(new XElement("R75State", Indeks.SelectMany(e => e.SaveState()))).Save(ny);
+            if (File.Exists(stateFile))
+                File.Replace(ny, stateFile, null);
+            else
+                File.Move(ny, stateFile);
         }
 
         internal XElement GetState(string key)
@@ -181,6 +197,44 @@
         private static T[] Liste<T>(T[] liste)
         {
             return liste ?? new T[0];
+        }
+
+        /// <summary>
+        /// A value as part of a file name: every character that a file name cannot hold becomes '_'.
+        /// </summary>
+        private static string FilNavnDel(object value)
+        {
+            char[] ugyldige = Path.GetInvalidFileNameChars();
+            return new string(Convert.ToString(value).Select(c => ugyldige.Contains(c) ? '_' : c).ToArray());
+        }
+
+        /// <summary>
+        /// The saved states by key; a damaged or foreign file gives none.
+        /// </summary>
+        private static Dictionary<string, XElement> LaesStates(string fil)
+        {
+            Dictionary<string, XElement> laest = new Dictionary<string, XElement>();
+            XDocument doc;
+            try
+            {
+                doc = XDocument.Load(fil);
+            }
+            catch (XmlException)
+            {
+                // A damaged file gives no state rather than stopping the document from loading;
+                // the next SaveState writes it anew.
+                return laest;
+            }
+            if (doc.Root.Name != "R75State")
+                return laest;
+
+            foreach (XElement e in doc.Root.Elements("Element"))
+            {
+                string key = (string)e.Attribute("Key");
+                if (key != null && !laest.ContainsKey(key))
+                    laest.Add(key, e);
+            }
+            return laest;
         }
 
         /// <summary>
